The walkthrough assumes every round it sets up has at least one obstacle and at least one apple. When the first flagged slot cannot be found, steps 3 and 4 still go ahead: the obstacle shot goes to an angle that matches no slot, and the apple step fails on an index of -1. The walkthrough should say plainly that there was nothing to shoot at and carry on with the next steps.

Steps 3 and 4 find their target with `IndexOf(true)` on `log.obstaclesFlag` and `log.applesFlag`. The result goes straight to `GameScene.SlotAngle`, and in step 4 it is also used to index `log.apples`. `IndexOf` returns -1 when no flag is true. Nothing in these lines promises that `Reset(90f, 1)` always places an obstacle and an apple, and the round layout is probably random. When a round has none, the -1 travels on as if it were a slot.

The two steps fail differently. In step 3, `SlotAngle(-1)` probably follows the formula the comment shows, (540 - 60 * slot) % 360. That gives 600 % 360 = 240, so the shot goes at 245 degrees. That angle has nothing to do with an obstacle, and it prints "landed" or "failed" as though it had tested one. `DropLastArrow` then drops whichever arrow happens to be last. In step 4 the shot goes at 245 the same way, but `log.apples[-1]` throws. That stops the program before steps 5 to 9 can run. A round with obstacles in slots 2 and 4 and apples in slot 1 gives `obstacle` = 2 and `apple` = 1, and behaves exactly as today: the shots go at 65 and `SlotAngle(1)` + 5. A round with no apples gives `apple` = -1 and ends the run with an exception.

I considered picking a fallback slot or calling `Reset` again until both kinds appear. A fallback slot would still print a shot result that means nothing. Looping on `Reset` would change the shared scene and flags that the header comment says later steps rely on. The simplest honest fix is to check for a negative index in each step. When it is negative, the step prints one line saying the round has no obstacle or no apple and skips that step's shots and waits. In step 3 the obstacle `Shoot` and the `DropLastArrow` that follows it belong together, so both move into the guarded branch. The `Wait(1.1f)` and the burst count after them stay outside, because they report on the bursts from the earlier `DropLastArrow`. In step 4 the whole step depends on the apple slot, including the second burst reading, so all of it moves into the guarded branch.

Output for rounds that do have both kinds stays the same. Nothing outside `Program` changes, because only the printed walkthrough is affected. The comment above the obstacle shot currently treats the index as always a slot, so it needs to mention the -1 case. Step 6 already counts whatever `onHitApple` recorded, so a skipped apple step simply shows a smaller number there.

A check should pin down two cases. When a flag list is all false, the run reaches step 9 with no exception and prints the "no obstacle" or "no apple" line. When both flag lists have a true entry, the lines printed for steps 3 and 4 match today's.

@@ -47,21 +47,38 @@
         ArrowControl a1 = Shoot(scene, 35f);
         log.DropLastArrow();
         Console.WriteLine("  DropLastArrow: a0 broken " + !a0.gameObject.activeSelf + ", a1 broken " + !a1.gameObject.activeSelf + ", bursts " + GameScene.Count("BrokenParticle(Clone)"));
-        // IndexOf gives the first obstacle slot; SlotAngle turns it into an angle, so slot 2 gives
-        // (540 - 120) % 360 = 60, and the shot goes at 65.
+        // IndexOf gives the first obstacle slot, or -1 when the round has none; SlotAngle turns a
+        // slot into an angle, so slot 2 gives (540 - 120) % 360 = 60, and the shot goes at 65.
+        // With no obstacle, -1 would turn into an angle that matches no slot, so the shot is skipped.
         int obstacle = log.obstaclesFlag.IndexOf(true);
-        Shoot(scene, GameScene.SlotAngle(obstacle) + 5f);
-        log.DropLastArrow();
+        if (obstacle < 0)
+        {
+            Console.WriteLine("  no obstacle this round, shot skipped");
+        }
+        else
+        {
+            Shoot(scene, GameScene.SlotAngle(obstacle) + 5f);
+            log.DropLastArrow();
+        }
         // Waiting just over a second shows whether the bursts counted above outlived that second.
         scene.Wait(1.1f);
         Console.WriteLine("  after 1 s: bursts " + GameScene.Count("BrokenParticle(Clone)"));
 
         Console.WriteLine("4. Apple");
+        // -1 means the round has no apple; indexing apples with it would throw, so the step is
+        // skipped.
         int apple = log.applesFlag.IndexOf(true);
-        Shoot(scene, GameScene.SlotAngle(apple) + 5f);
-        Console.WriteLine("  apple shown " + log.apples[apple].GetComponent<SpriteRenderer>().enabled + ", bursts " + GameScene.Count("appleParticle(Clone)"));
-        scene.Wait(1.1f);
-        Console.WriteLine("  after 1 s: bursts " + GameScene.Count("appleParticle(Clone)"));
+        if (apple < 0)
+        {
+            Console.WriteLine("  no apple this round, shot skipped");
+        }
+        else
+        {
+            Shoot(scene, GameScene.SlotAngle(apple) + 5f);
+            Console.WriteLine("  apple shown " + log.apples[apple].GetComponent<SpriteRenderer>().enabled + ", bursts " + GameScene.Count("appleParticle(Clone)"));
+            scene.Wait(1.1f);
+            Console.WriteLine("  after 1 s: bursts " + GameScene.Count("appleParticle(Clone)"));
+        }
 
         Console.WriteLine("5. Break");
         // An arrow is stuck first so that BreakLogs has one to drop, and its fall can be printed
